The InfoPath readers find a child element only when it carries the exact prefix we write ourselves. XML that binds the same namespace to another prefix, or makes it the default namespace, means the same thing, yet each such child reads back as null, just as if it were absent, and the data is lost silently. Text, entity and list children should be found under any prefix, as long as they are in their parent's namespace. A child under the expected prefix must still win, a child in a foreign namespace must still be ignored, and the written XML must not change.

All three readers, ReadText, ReadEntity and ReadList, look up their child by indexing the parent with QualifiedName of the element name. That indexer compares the qualified name as a string, prefix included. The comment in ReadText says so itself: a child written under another prefix is not found. So the readers depend on a spelling detail which XML treats as arbitrary.

What makes this worth addressing is the way it fails. Null already has a meaning here: the header says that the readers return null when the child is absent, and that null round-trips. A child that is present but spelled with another prefix therefore gives the same answer as a value that was never set. No exception is raised, and a caller has no means of telling the two apart.

Take a parent rep:Adapter with rep bound to urn:a, and a child x:Title holding "Sales", where x is bound to urn:a as well. ReadText with "Title" asks for "rep:Title" today, finds nothing and returns null. With a lookup that understands namespaces, the exact name still misses, but the child has the local name Title and the namespace urn:a, equal to the parent's, so the result is "Sales". The same holds for an unprefixed Title under a default namespace of urn:a.

The readers receive no namespace, only the parent element, so the question is where the expected one comes from. I could add a namespace argument to each reader, but every entity that loads itself would then have to supply it. The entities pass one and the same XmlNamespace to their own base save and to the calls that append their children, so parent and child are probably always in the same namespace. Parent.NamespaceURI is therefore the natural source, and the reader signatures can stay as they are.

I keep the exact lookup as the first step and do not replace it with a pure namespace match. Consider a parent in urn:a with x:Title holding "old" followed by rep:Title holding "new", both in urn:a. Today ReadText returns "new". A single pass over local names would return "old", because it comes first. Trying the qualified name first gives "new" before and after, and any child that is found today is still the one returned. The second step only ever turns a null into a value.

The second step has to be strict about the namespace. Matching on the local name alone would accept z:Title from urn:b, which is a different element that merely shares a word. Requiring NamespaceURI to equal the parent's rules that out, and such a child still gives null. When several children qualify, the first in document order is taken, which fits the way the indexer picks the first match for a qualified name.

A parent without any namespace needs a decision. Its NamespaceURI is the empty string, and an unprefixed Title below it has the empty string too, so a plain comparison would succeed. I don't want that: without a namespace nothing says that the plain name and the rep name are the same thing. The fallback stops there and returns null, as today.

QualifiedName accepts names that already hold a colon, so the lookup must accept them as well. For the comparison I need the part after the prefix: "rep:Fields" and "Fields" both have to give "Fields". Taking the substring from the index of the colon plus one covers both, since IndexOf returns -1 when there is no colon and the substring then starts at 0. This belongs next to QualifiedName as its counterpart.

The lookup itself goes into one private helper that all three readers call, so that text, entities and lists cannot drift apart. Their null handling stays put: ReadText still returns null or InnerText, ReadEntity still returns default(T) when nothing is found, and ReadList still returns null for a missing list. For the list this matters most, since a Fields element in the default namespace now leads to a real list where null came back before. The ReadText comment would become false, so it has to go, and the header and the class summary should state the new rule.

The writers are left alone. They keep producing the rep prefix, so stored XML looks the same and anything that reads it by exact name is not disturbed. One thing still has to be checked: if a base entity writes a child with the same local name, in the same namespace but under another prefix, a reader whose own child is absent would now pick that one up. I think this is unlikely, but it is the one way in which a document saved by us could load differently. Entities nested deeper may also do lookups of their own by exact prefix, which this does not touch.

Tests should pin down each reader with a child under another prefix and with one under a default namespace, both expecting the value. Beside those belong the cases that must not move: the rep child wins even when it stands second, a child from a foreign namespace gives null, a parent without a namespace gives null for an unprefixed child, and an absent child gives null. One case should pass an already qualified name, such as "rep:Title" against x:Title, to cover the prefix being stripped.

@@ -2,7 +2,9 @@
  * Gives the InfoPath entities one way to write and read their children. Names without a prefix get
  * the rep prefix. Null values, entities and lists write nothing, and the readers return null when
  * the child is absent, so each value round-trips, null included. Child entities are always saved
- * and loaded with their contents, whatever flag the caller itself was given.
+ * and loaded with their contents, whatever flag the caller itself was given. The writers always use
+ * the prefix of the qualified name; the readers prefer it, but also accept a child that has another
+ * prefix, or none, as long as it is in the namespace of its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// XML helpers shared by the InfoPath entities: child elements in the rep namespace, child
-    /// entities and lists of child entities.
+    /// entities and lists of child entities. Children are read by namespace, so the prefix that
+    /// a document binds to it does not matter.
     /// </summary>
     internal static class InfoPathXml
     {
@@ -28,6 +31,42 @@
             return ElementName.IndexOf(':') == -1 ? string.Format("{0}:{1}", PREFIX, ElementName) : ElementName;
         }
 
+        /// <summary>
+        /// The counterpart of QualifiedName, a name without its prefix: "rep:Fields" and "Fields"
+        /// both give "Fields".
+        /// </summary>
+        private static string LocalName(string ElementName)
+        {
+            return ElementName.Substring(ElementName.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Finds the child element for a name, or null when there is none. A child with the exact
+        /// qualified name comes first. Failing that, the first child with the same local name in
+        /// the namespace of the parent is taken, whatever its prefix.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement Parent, string ElementName)
+        {
+            // The XmlNode indexer compares the qualified name as text, prefix included.
+            XmlElement exact = Parent[QualifiedName(ElementName)];
+            if (exact != null)
+                return exact;
+
+            // Without a namespace nothing tells that a differently written name means the same.
+            string parentNamespace = Parent.NamespaceURI;
+            if (parentNamespace.Length == 0)
+                return null;
+
+            string localName = LocalName(ElementName);
+            foreach (XmlNode node in Parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.LocalName == localName && child.NamespaceURI == parentNamespace)
+                    return child;
+            }
+            return null;
+        }
+
         internal static void AppendText(XmlDocument XmlDoc, XmlElement Parent, string XmlNamespace, string ElementName, string Value)
         {
             if (Value == null)
@@ -39,9 +78,7 @@
 
         internal static string ReadText(XmlElement Parent, string ElementName)
         {
-            // The XmlNode indexer finds the first child element with this exact qualified name, so
-            // a child written under another prefix is not found.
-            XmlElement element = Parent[QualifiedName(ElementName)];
+            XmlElement element = FindChild(Parent, ElementName);
             return element == null ? null : element.InnerText;
         }
 
@@ -57,7 +94,7 @@
         /// </summary>
         internal static T ReadEntity<T>(XmlElement Parent, string ElementName, IEntityFactory EntityFactory) where T : IEntity, new()
         {
-            XmlElement element = Parent[QualifiedName(ElementName)];
+            XmlElement element = FindChild(Parent, ElementName);
             if (element == null)
                 return default(T);
             T entity = new T();
@@ -79,9 +116,13 @@
             Parent.AppendChild(listElement);
         }
 
+        /// <summary>
+        /// Null means that the parent has no such list element under any prefix; an empty list
+        /// element gives an empty list.
+        /// </summary>
         internal static List<T> ReadList<T>(XmlElement Parent, string ListElementName, IEntityFactory EntityFactory) where T : IEntity, new()
         {
-            XmlElement listElement = Parent[QualifiedName(ListElementName)];
+            XmlElement listElement = FindChild(Parent, ListElementName);
             if (listElement == null)
                 return null;
             List<T> items = new List<T>();
